The test base class captures everything the game prints, but all a test can get is the whole accumulated text. A test that wants to know whether something was printed *after* a particular action has to slice the string itself. It also cannot count repeats. When a check on the output fails, the message says nothing about what was actually printed, because the console is redirected. Tests that talk to the local game server also fall back on fixed waits, because answers arrive at no fixed moment.

The base class should offer:
- a way to look only at output since a chosen point,
- counting of a printed text,
- failures that show the output, and
- a bounded wait that ends as soon as the expected text appears.

The base class sends `Console.Out` to a `StringWriter` in its constructor and gives derived tests exactly one view of it: the `Log` property, which returns the whole buffer as one string. The class comment says each test "reads what the game prints", so the log is meant to be a main way of observing the game. Yet the only thing a test can do with it is search the entire text from the start of the test.

That falls short in three ways.

First, a test usually cares about what one action caused, not the whole history. Take a test whose log already holds "saved\n" from the setup phase. It then serves a drink and wants to check that "saved" is printed again. `Log.Contains("saved")` is already true before the serve, so the check proves nothing. The only workaround is remembering `Log.Length` by hand and calling `Substring`, which every test would repeat.

Second, counting is missing. Whether something was printed once or twice is invisible through `Contains`.

Third, when an `Assert.Contains` on `Log` fails, xUnit shows the expected text and a truncated actual string. The console itself shows nothing, because the constructor redirected it and only `Dispose` restores it. In practice the failure hides the very output that would explain it.

I want a mark in the log. `Mark()` records where the interesting part starts, and `LogSinceMark` returns only the text written after that point. The mark lives in a private `_mark` field. It starts at zero, so without any call to `Mark()` the since-mark view is the whole log, and nothing changes for existing tests.

I record the position as `_log.GetStringBuilder().Length` rather than `Log.Length`. The results are equal, but the first avoids building a copy of the whole buffer just to measure it. `LogSinceMark` is then `Log.Substring(_mark)`. The buffer only ever grows during a test, and a new test class instance gets a fresh writer with `_mark` at zero, so the index is always in range.

On top of the mark I add the following:
- `Printed(text)`, which counts ordinal, non-overlapping occurrences in `LogSinceMark`.
- `AssertPrinted` and `AssertNotPrinted`, which use `Assert.True` and `Assert.False` with a message that carries the expected text and the whole since-mark log.
- `LogLines`, which splits `Log` on `'\r'` and `'\n'` and drops empty entries, so a test can check line counts or the last line without worrying about line endings.

I use ordinal comparison because the game prints localized texts such as "Versão 1.0", and culture-sensitive matching has no place in an exact output check.

Empty text is the one dangerous input to the counter. `IndexOf("", i)` returns `i`, and stepping by `text.Length` would then never advance, so the loop would run forever. I reject null or empty text with an `ArgumentException` instead. A zero-length match has no sensible count anyway.

For waiting, the code suggests two routes. One is to keep sprinkling fixed waits such as `"wait 2"`, as the match tests do. The other is a polling helper built on the same `Commands` that `Run` already drives. Fixed waits are either too short and flaky, or too long and slow. A loop that issues `"wait 0.1"` (a command the tests already use) until the text shows up after the mark ends as soon as the answer is there.

`RunUntil(text, seconds)` takes a default of five seconds and returns whether the text appeared, so the test decides how to assert. It checks before each step and once more after the last step, so text printed during the final wait still counts.

Because the helpers read the instance's log, they are instance members, unlike the static `Run`, `Serve` and `StartMatch`. Derived test classes call them from their own instance methods, so that costs nothing. I keep `Log` and all existing static helpers exactly as they are, since the effects, menu, ranking and utility tests rely on them.

Some worked examples show the behaviour:
- A log holds "a\nb\n" and `Mark()` is called. Then the game prints "b\n". `Log.Contains("b")` is true both before and after the print. `Printed("b")` is 0 before and 1 after.
- The log holds "x x x" with no mark. `Printed("x")` gives 3.
- The log holds "abab" with no mark. `Printed("abab")` gives 1, and `Printed("ab")` gives 2.

I also adjust two comments:
- The class comment now mentions that the printed output can be read from a chosen point.
- The comment on `StartServer` points out that the server's answers come at no fixed moment and are best awaited by their printed result.

Neither changes behaviour. `StartServer` itself, the environment variable it sets and the prefix format stay untouched.

A test of the helpers themselves should pin down several things:
- that `LogSinceMark` excludes text printed before `Mark()`,
- that `Printed` counts non-overlapping matches,
- that empty text throws, and
- that `RunUntil` returns false within its bound when nothing is printed.

Existing tests can adopt the helpers gradually. None of them is forced to change.

@@ -9,11 +9,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts from an empty engine, loads the example's scene as the example does and
-// reads what the game prints.
+// reads what the game prints, as a whole or from a mark set after some action.
 public abstract class SceneTest : IDisposable
 {
     private readonly TextWriter _console = Console.Out;
     private readonly StringWriter _log = new StringWriter();
+    // Where the part of the log that LogSinceMark returns starts.
+    private int _mark;
 
     protected SceneTest()
     {
@@ -37,9 +39,56 @@
 
     protected string Log { get { return _log.ToString(); } }
 
+    // The log split into its lines, without empty ones.
+    protected string[] LogLines
+    {
+        get { return Log.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries); }
+    }
+
+    // Starts a new part of the log; LogSinceMark then holds only what is printed after this call.
+    protected void Mark()
+    {
+        _mark = _log.GetStringBuilder().Length;
+    }
+
+    protected string LogSinceMark { get { return Log.Substring(_mark); } }
+
+    // How many times the text was printed since the last mark (the whole log if there is none).
+    protected int Printed(string text)
+    {
+        if (string.IsNullOrEmpty(text)) throw new ArgumentException("The text to look for is empty.", "text");
+        var since = LogSinceMark;
+        int count = 0;
+        for (int i = since.IndexOf(text, StringComparison.Ordinal); i >= 0; i = since.IndexOf(text, i + text.Length, StringComparison.Ordinal)) count++;
+        return count;
+    }
+
+    // The console is redirected while a test runs, so a failure shows the printed part of the log.
+    protected void AssertPrinted(string text)
+    {
+        Assert.True(Printed(text) > 0, "Expected \"" + text + "\" to be printed; the log since the mark was:\n" + LogSinceMark);
+    }
+
+    protected void AssertNotPrinted(string text)
+    {
+        Assert.False(Printed(text) > 0, "Expected \"" + text + "\" not to be printed; the log since the mark was:\n" + LogSinceMark);
+    }
+
     protected static void Run(params string[] lines)
     {
         foreach (var line in lines) Commands.Execute(line);
+    }
+
+    // Lets the game run in steps of a tenth of a second until the text is printed after the mark
+    // or the time is up, and tells whether it was printed.
+    protected bool RunUntil(string text, float seconds = 5f)
+    {
+        for (float waited = 0f; waited < seconds; waited += 0.1f)
+        {
+            if (Printed(text) > 0) return true;
+            Run("wait 0.1");
+        }
+        return Printed(text) > 0;
     }
 
     protected static void StartScene()
@@ -85,6 +134,7 @@
     }
 
     // A game server stand-in on a free loopback port, with GAME_BACKEND_URL pointing at it.
+    // Its answers come at no fixed moment; wait for what the game prints on them with RunUntil.
     protected static ProjectCoffee.GameServer.Server StartServer()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
